A commission leaves every change of its members to whatever list happens to be assigned. Adding to an assigned array throws, adding when no list is set fails, and the same member can be put in twice without notice. We want to add or remove a single member on the commission itself, whatever list it holds, and be told whether anything changed. A missing member should be refused when added, and a repeated one ignored. It should also be easy to ask whether there are any members. Direct use of the list and the stream layout must stay as they are.

The commission exposes its members as CommissionMembersList, an IList with a public setter, and offers nothing else for working with them. The parameterless constructor puts an empty List there, so a commission built in code accepts additions straight away. That only lasts until someone assigns another list. The class that holds the commissions already has an AddCommission method that returns the new commission, so callers can add a commission in one call but then have to handle its members through the raw list.

The cause of the trouble is that IList promises less than it seems to. An array satisfies the property type, yet Add and Remove on it throw NotSupportedException. Null satisfies it too, and then any call on the list fails. A caller handed a commission by other code cannot tell which case applies without checking, and that check belongs with the owner of the list.

Take a commission whose CommissionMembersList was assigned an array holding A and B. Today CommissionMembersList.Add(C) throws NotSupportedException and the commission still has two members. With the new method, AddMember(C) sees that the list reports IsReadOnly, which an array does through the generic interface, copies it into a List, adds C and returns true. The commission then has A, B and C, while the caller's array still holds two.

The second example is a fresh commission that receives A twice. Today two Add calls leave a count of two, and both entries go to SetCollectionToStream, so the other side probably gets two separate objects for one person and can no longer tell that they were the same. With AddMember the first call returns true, the second returns false, and the count stays at one. The comparison is the list's own Contains, so it follows whatever equality the member class has; that is probably plain reference equality, which still has to be checked. I do not want to invent a key for members here.

I considered turning every assigned list into a List inside the setter. That would make the property hand back a different object from the one assigned, and code that assigns a list and keeps filling it through its own reference would silently stop working. Narrowing the property type to List would break anyone who assigns an array. Copying only when a single-member change actually needs it leaves plain assignment and plain reading exactly as they are.

The copy has one consequence worth stating. After AddMember or RemoveMember has replaced a read-only list, a reference the caller kept to the old one no longer follows the commission. For a list that refuses changes this is the only sensible result, since the original cannot take the member anyway. An ordinary List is changed in place, so references to it stay good. Both methods also test for the member before preparing the list, so a call that changes nothing does not swap the list either.

A null member is refused in AddMember with ArgumentNullException, which needs the System namespace imported. Otherwise the null would sit in the list until Write passes it on, and the failure would probably surface far from the mistake. RemoveMember does not need the same strictness: asking to remove something that is not in the list, null included, simply returns false. HasMembers treats an unassigned list as empty, and both methods rely on it, so the null case is decided in one place.

The stream side stays out of this. Write still ends by handing CommissionMembersList to SetCollectionToStream, and HasMembers is computed rather than stored, so no new field travels and both ends keep agreeing on the order. The opening comment of the class should mention the member operations, and the constructor comment should say that its empty list is one AddMember can fill without copying.

Tests should pin down adding to a fresh commission, to one with an array and to one with a null list, checking the return value and the count each time. They should check that a repeated member gives false and leaves the count alone, that a null one throws, and that the original array is untouched. For removal, a present member should give true, an absent one false, and removing the last should turn HasMembers to false. One more case should confirm that an assigned List is still the same object after a successful addition.

@@ -1,10 +1,12 @@
 /*
  * Holds one commission of an order, with its voting result, type, number, comment and member list,
+ * lets callers add and remove single members whatever kind of list was assigned,
  * and moves it through a stream by extending the base Read and Write. Each side first lets
  * BaseDataClass handle its own part. It then uses the base _reader or _writer for seven fields in
  * a fixed order. Finally it hands the member list to the base collection helpers, so the field
  * order must match on both sides.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 
@@ -24,6 +26,10 @@
         /// </summary>
         public bool IsWorkingGroup => CommissionTypeId == (int)CommissionType.WorkGroup;
         public IList<InterdepartmentalCommissionMemberDataClass> CommissionMembersList { get; set; }
+        /// <summary>
+        /// True when the commission has at least one member; an unassigned list counts as empty.
+        /// </summary>
+        public bool HasMembers => CommissionMembersList != null && CommissionMembersList.Count > 0;
 
         public InterdepartmentalCommissionDataClass(Stream stream)
             : base(stream)
@@ -33,8 +39,8 @@
 
         public InterdepartmentalCommissionDataClass()
         {
-            // A commission built in code starts with result id -1 and an empty member list, so
-            // members can be added at once; one read from a stream takes both values from the
+            // A commission built in code starts with result id -1 and an empty member list that
+            // AddMember fills without copying; one read from a stream takes both values from the
             // stream.
             InterdepartmentalCommissionResultId = -1;
             CommissionMembersList = new List<InterdepartmentalCommissionMemberDataClass>();
@@ -73,5 +79,45 @@
 
             SetCollectionToStream(CommissionMembersList, stream);
         }
+
+        /// <summary>
+        /// Adds a member to the commission. Returns false, and leaves the list as it is, when the
+        /// member is already in it.
+        /// </summary>
+        public bool AddMember(InterdepartmentalCommissionMemberDataClass member)
+        {
+            if (member == null)
+                throw new ArgumentNullException(nameof(member));
+
+            if (HasMembers && CommissionMembersList.Contains(member))
+                return false;
+
+            EnsureMembersCanChange();
+            CommissionMembersList.Add(member);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a member from the commission. Returns false, and leaves the list as it is, when
+        /// the member is not in it.
+        /// </summary>
+        public bool RemoveMember(InterdepartmentalCommissionMemberDataClass member)
+        {
+            if (!HasMembers || !CommissionMembersList.Contains(member))
+                return false;
+
+            EnsureMembersCanChange();
+            return CommissionMembersList.Remove(member);
+        }
+
+        // An array is a valid IList but refuses Add and Remove, so a read-only list is replaced by
+        // a growable copy; a list that can change is kept, and so are references to it.
+        private void EnsureMembersCanChange()
+        {
+            if (CommissionMembersList == null)
+                CommissionMembersList = new List<InterdepartmentalCommissionMemberDataClass>();
+            else if (CommissionMembersList.IsReadOnly)
+                CommissionMembersList = new List<InterdepartmentalCommissionMemberDataClass>(CommissionMembersList);
+        }
     }
 }
